The ticket batch reader can load either one entry or everything belonging to a company, with nothing in between. A caller holding a batch response should also be able to get every entry of that batch, each with its surcharges, in sequence order, and an empty result if the batch has no entries. Reading a whole company for one batch is wasteful. Existing reads must behave as they do now.

The reader works at two scales. One path fetches a single header by KeyID with its surcharges, and the other streams a company's rows from MSTB and MSSurcharges. The shared query in GetData has a fixed condition, WHERE Co = @Co, so a caller interested in one batch either repeats single-entry reads, whose KeyIDs it must already know, or takes the whole company and discards most of it. The add handler already passes a batch response to GetTicketBatchEntry, and that response carries Co, Mth and BatchId, which is all that is needed to name a batch.

I want GetTicketBatch to accept the same response type. Separate arguments for company, month and batch would force me to choose a type for the month, whereas taking the response lets me send Mth in its ToString() form, as the single-entry read does. KeyID and BatchSeq play no part, and the method's summary should say so, because someone could otherwise expect the sequence to narrow the result.

For the query, I prefer to let GetData build its condition from the parameter names over writing two more SELECT statements. Every filter here is a plain equality between a column and a parameter of the same name, and the ordering by Co, Mth, BatchId, BatchSeq is already what a batch read wants. The column names end up in the SQL text just as the table name does, so the keys have to be fixed literals; values stay bound as parameters. An empty dictionary would leave a dangling WHERE, so the comment should require at least one entry.

Take company 1 with a dictionary holding only @Co: the present condition is Co = @Co, and the built one is the same text, so the bulk read sends the same query. Now take Co 1 and BatchId 5 with some month. Today, handing GetData all three keys would still filter on Co alone and bring back every batch of company 1. With the condition built from the keys it becomes Co = @Co AND Mth = @Mth AND BatchId = @BatchId, so only that batch's headers and surcharges are read. If it holds sequences 1, 2 and 3, all three come back even when the response names sequence 2. The join still compares all four keys, so a surcharge for sequence 3 attaches only to that header.

The result has to be a list built before the connection is disposed, since the queries or the join may be deferred. A batch without headers then gives an empty list, not null. A test should pin the company-only condition, a batch with several sequences next to another batch of the same company, and the empty case. Sequence order also relies on the base join keeping parent order, which it probably does but which that test should confirm. The comments that speak of both read paths and of a company-only filter need to change as well, since they would no longer be accurate.

@@ -5,7 +5,8 @@
  * company in the squashed config and streams entries from GetTicketBatchEntries. That method runs
  * two company-filtered queries on one connection and joins the results lazily. GetTicketBatchEntry
  * instead fetches one header by KeyID and its surcharges by the four batch keys carried in a batch
- * response. Both paths share the two column-operation maps and the same join settings.
+ * response. GetTicketBatch reads every entry of the batch a response belongs to. All three paths
+ * share the two column-operation maps and the same join settings.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,31 @@
         }
 
         /// <summary>
-        /// Holds the join settings shared by both read paths. Match compares the four key columns
+        /// Reads every entry of the batch a response belongs to, ordered by BatchSeq and joined
+        /// with its surcharges. Only the response's Co, Mth and BatchId are used; its KeyID and
+        /// BatchSeq do not narrow the result. Returns an empty list if the batch has no headers.
+        /// </summary>
+        public List<JObject> GetTicketBatch(IBatchEntrySuccessOutput response)
+        {
+            using (var conn = GetOpenConnection())
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@Co", response.Co },
+                    { "@Mth", response.Mth.ToString() },
+                    { "@BatchId", response.BatchId }
+                };
+
+                var headerData = GetData(conn, "MSTB", parameters, _headerPropertyOperations);
+                var itemsData = GetData(conn, "MSSurcharges", parameters, _itemsPropertyOperations);
+
+                // ToList finishes any deferred work while the connection is still open.
+                return JoinParentAndChildren(headerData, itemsData).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Holds the join settings shared by all read paths. Match compares the four key columns
         /// with JToken.DeepEquals, which checks token type as well as value. A header with Co 1,
         /// BatchId 5 and BatchSeq 2 gets only surcharges whose four keys all equal its own; one
         /// with BatchSeq 3 is left out. A key missing from both rows counts as equal, because both
@@ -331,22 +356,25 @@
         }
 
         /// <summary>
-        /// Runs the company-filtered SELECT for one table with the given column operations. The
-        /// table name is interpolated into the SQL text rather than bound as a parameter, so it
-        /// must be a literal identifier. Both callers here pass fixed names, MSTB and MSSurcharges.
+        /// Runs the SELECT for one table with the given column operations, filtered on every entry
+        /// in parameters. The table name and the parameter names are interpolated into the SQL
+        /// text, so they must be literal identifiers. All callers here pass fixed names.
         /// </summary>
         private IEnumerable<JObject> GetData(SqlConnection conn, string table, Dictionary<string, object> parameters, Dictionary<string, Func<JProperty, JProperty>> operations)
         {
+            // Each parameter is named after the column it filters, so "@Co" becomes "Co = @Co".
+            // At least one parameter is required.
+            var filter = string.Join(" AND ", parameters.Keys.Select(name => $"{name.TrimStart('@')} = {name}"));
+
             // Both tables are ordered by the same four columns the join matches on, so headers and
             // surcharges come back sorted the same way by Co, Mth, BatchId and BatchSeq.
             var query = $@"
                 SELECT * 
                 FROM {table} WITH (NOLOCK) 
-                WHERE Co = @Co
+                WHERE {filter}
                 ORDER BY Co, Mth, BatchId, BatchSeq";
 
-            // parameters must supply @Co, the only placeholder in this query. The caller passes
-            // the dictionary it built from the company number.
+            // The placeholders come from the keys of parameters, so each one has its value there.
             return conn.QueryForJObjectWithCustomFields(query, parameters, propertyOperations: operations);
         }
     }
